A build site whose costs include megaliths can stall. Once its megaliths have been delivered while other construction materials are still pending, the performer limit drops to zero, so no new AI performer is accepted to finish the job. The same happens when megaliths and other materials are both pending but no VeryHeavy transporters exist. The megalith special case should only shape the limit while megaliths are actually pending. It should never lock out regular builders while non-megalith materials are still outstanding. When only megaliths remain, today's crew-based limit should stay the same.

The megalith branch of `getMaxPerformers` is entered whenever the buildable's type lists the megalith type among its costs. Inside it, the method fetches the pending construction materials and checks that their total count is above zero. It then returns the smallest of three values (VeryHeavy transport entities, pending megaliths, and a literal 3), multiplied by the rolling megalith's `getMaxAttachments`. If the costs do not include megaliths, or nothing is pending, it falls back to `getMaxBuilders`.

The flaw is in what the branch condition tests. It asks whether anything at all is pending, not whether megaliths are pending. The comment above it says "Only applies while megalith-type materials are still pending", but the code does not do that. Consider a monument that costs megaliths and some other material. Once every megalith is delivered, `availableMegaliths` is 0 while the total pending count is still positive. The minimum is then 0 and the limit becomes 0. The existing comment says that at 0 `needsAIPerformer` rejects new AI performers. So the remaining ordinary material has nobody allowed to join and bring it, and the task can sit there indefinitely.

There is a second case with the same symptom. Megaliths and other materials are both pending, but there are no Transport entities with the VeryHeavy flag. The minimum collapses to 0 again, and even builders who would carry the non-megalith materials are refused. The megalith logic is gating work it has nothing to do with.

The fix I want is to split the decision by what is actually pending.

If the type uses no megaliths, return `getMaxBuilders` as today. Otherwise, count the pending megaliths on their own. If that count is zero, the remaining work is ordinary building, and the limit is `getMaxBuilders`. This also covers the "nothing pending" case the old code handled, because the count is then zero as well.

If megaliths are pending, compute the crew-based limit exactly as before. If other materials are also pending, return the larger of the crew limit and `getMaxBuilders`, so ordinary builders can always join. If only megaliths are pending, return the crew limit unchanged. That keeps the zero limit when no transports exist, which is the behaviour the existing comment describes for rolling.

I also considered simply adding the crew limit and `getMaxBuilders` together while both kinds of material are pending. That would let a site take more performers than either rule alone allows. I would rather not change the cap for sites that are currently working, so taking the maximum is the conservative choice.

Another option was to leave the structure alone and just change the branch test from "total pending > 0" to "megaliths pending > 0". That fixes the delivered-megaliths case but not the no-transporters case. There, the mixed site would still drop to 0 while wood or stone waits to be carried. Treating the other pending materials explicitly is what makes the outcome right in both cases.

For readability I want to break the method into small private helpers. One decides whether the buildable's type uses megaliths. One reads the pending megalith amount from an `EntityAmounts`. One derives the pending amount of everything else as the total count minus the megalith amount. One computes the crew count as the minimum of transports, pending megaliths and a cap.

The literal 3, currently hidden in a local called `availableFromMigrants`, becomes a named private constant. That makes clear it is an upper bound on simultaneous megalith crews per site, not a count of anything available. The helpers keep the existing null check on the pending set by treating null as zero. They only use calls the file already makes: `getCosts().contains`, `getAmount`, `calculateTotalCount`, `getMegalithType`, `getRollingMegalithType().getMaxAttachments`, and `countEntitiesWithFlags<Transport>`. All of them are private, so `TaskManager` and `Buildable`, which create the task and cast tasks to `TaskBuild`, see no change in surface.

Worked examples, with the old example's 4 attachments and `getMaxBuilders` returning 4:

- 5 transports, 2 megaliths pending and nothing else: the old code gives min(5, 2, 3) × 4 = 8, and the new code also gives 8.
- Megaliths all delivered, 3 units of another material pending: the old code gives min(5, 0, 3) × 4 = 0, the new code gives 4.
- No VeryHeavy transporters, 2 megaliths and 3 other units pending: the old code gives 0, the new code gives max(0, 4) = 4.
- No transporters and only 2 megaliths pending: both give 0.
- Nothing pending: both give 4.

A few edge cases remain. `getAmount` on a set that no longer contains megaliths presumably returns 0. That is what the old code already relied on, since it fed the result straight into the minimum, and I still need to confirm it. If the total count ever ended up below the megalith amount, the "other" count would be non-positive and simply read as "no other materials". That is harmless.

`getMaxAttachments` is now only queried when megaliths are pending, which removes a needless lookup in the common case. The file header also describes the megalith special case, so it needs to say how the limit behaves now. The long explanatory comment inside the old branch moves onto the crew helper, where the arithmetic now lives.

A test should pin down the examples above. Most important are the two stall cases: megaliths delivered with another material pending, and no transporters with mixed materials. Both must yield `getMaxBuilders`. It should also confirm that the megaliths-only case still yields exactly min(transports, megaliths, 3) × attachments, including 0 when there are no transporters.

@@ -3,7 +3,9 @@
  * the pending construction materials delivered, and it is done once the buildable is built.
  * Cancelling recycles the buildable and destroys it. Its indicator is None, so the base tick hides
  * the marker while builders are close. Performer limits are special-cased for buildables whose
- * costs include the megalith type.
+ * costs include the megalith type: while megaliths are pending, the limit is sized by the number of
+ * rolling crews that can be formed, and it never drops below the regular builder limit while other
+ * construction materials are still pending as well.
  */
 using UnityEngine;
 using MeldeMex;
@@ -13,6 +15,9 @@
 {
 	public class TaskBuild : TaskEntity
 	{
+		// Upper bound on the number of megaliths rolled towards a single buildable at the same time.
+		private const int MaxMegalithCrews = 3;
+
 		public TaskBuild() : base()
 		{
 		}
@@ -63,6 +68,30 @@
 			return (Buildable)(object)mEntitySaveState.Entity.Value;
 		}
 
+		private bool usesMegaliths()
+		{
+			BuildableType buildableType = getBuildable().getBuildableType();
+			return buildableType.getCosts().contains(EntityTypeConstants.CurrentInstance.getMegalithType());
+		}
+
+		private static int getPendingMegalithCount(EntityAmounts pendingMaterials)
+		{
+			if (pendingMaterials == null)
+			{
+				return 0;
+			}
+			return pendingMaterials.getAmount(EntityTypeConstants.CurrentInstance.getMegalithType());
+		}
+
+		private static int getPendingOtherMaterialCount(EntityAmounts pendingMaterials)
+		{
+			if (pendingMaterials == null)
+			{
+				return 0;
+			}
+			return pendingMaterials.calculateTotalCount() - getPendingMegalithCount(pendingMaterials);
+		}
+
 		public override void onCancel()
 		{
 			Buildable buildable = getBuildable();
@@ -82,27 +111,41 @@
 
 		public override int getMaxPerformers()
 		{
-			BuildableType buildableType = getBuildable().getBuildableType();
-			// Only applies while megalith-type materials are still pending.
-			if (buildableType.getCosts().contains(EntityTypeConstants.CurrentInstance.getMegalithType()))
+			int maxBuilders = getBuildable().getBuildableType().getMaxBuilders();
+			if (!usesMegaliths())
 			{
-				// Megaliths can be rolled, so if we have minions in Transport state and Megaliths available, we could dispatch multiple minions to a task
-				EntityAmounts requiredMaterials = getBuildable().getPendingConstructionMaterials();
-				if (requiredMaterials != null && requiredMaterials.calculateTotalCount() > 0)
-				{
-					int maxMegalithAttachments = EntityTypeConstants.CurrentInstance.getRollingMegalithType().getMaxAttachments();
-					int availableMinions = EntityManager.CurrentInstance.countEntitiesWithFlags<Transport>(EntityFlags.VeryHeavy);
-					int availableMegaliths = requiredMaterials.getAmount(EntityTypeConstants.CurrentInstance.getMegalithType());
-					int availableFromMigrants = 3;
-					// The limit is the smallest of three values: Transport entities with the
-					// VeryHeavy flag, pending megaliths, and 3. That result is multiplied by the
-					// rolling megalith's attachment limit. For example, 5 transports, 2 megaliths
-					// and 4 attachments give 2 × 4 = 8. If any of the three is zero the limit is
-					// 0, and needsAIPerformer then rejects new AI performers.
-					return Mathf.Min(new int[] { availableMinions, availableMegaliths, availableFromMigrants }) * maxMegalithAttachments;
-				}
+				return maxBuilders;
 			}
-			return buildableType.getMaxBuilders();
+
+			EntityAmounts pendingMaterials = getBuildable().getPendingConstructionMaterials();
+			int pendingMegaliths = getPendingMegalithCount(pendingMaterials);
+			if (pendingMegaliths <= 0)
+			{
+				// Every megalith has been delivered (or nothing is pending), so the remaining work is ordinary building.
+				return maxBuilders;
+			}
+
+			int megalithPerformers = getMaxMegalithCrews(pendingMegaliths) * EntityTypeConstants.CurrentInstance.getRollingMegalithType().getMaxAttachments();
+			if (getPendingOtherMaterialCount(pendingMaterials) > 0)
+			{
+				// Other materials are carried rather than rolled, so regular builders must still be able to join.
+				return Mathf.Max(megalithPerformers, maxBuilders);
+			}
+			return megalithPerformers;
+		}
+
+		/// <summary>
+		/// Megaliths can be rolled, so if we have minions in Transport state and Megaliths available,
+		/// we could dispatch multiple minions to a task. The crew count is the smallest of three values:
+		/// Transport entities with the VeryHeavy flag, pending megaliths, and MaxMegalithCrews. The caller
+		/// multiplies it by the rolling megalith's attachment limit; for example, 5 transports, 2 megaliths
+		/// and 4 attachments give 2 × 4 = 8. If no transports exist and only megaliths are pending, the
+		/// limit is 0, and needsAIPerformer then rejects new AI performers.
+		/// </summary>
+		private int getMaxMegalithCrews(int pendingMegaliths)
+		{
+			int availableMinions = EntityManager.CurrentInstance.countEntitiesWithFlags<Transport>(EntityFlags.VeryHeavy);
+			return Mathf.Min(new int[] { availableMinions, pendingMegaliths, MaxMegalithCrews });
 		}
 
 		public override bool isJoinable()
